KwotaB1 is meant to be left out of the XML when it is zero, yet a remainder such as 0.004 still produces an element reading 0.00. Omit the element whenever the amount is zero at two decimals, in every class here, so statements carry no empty optional amounts.

Every class with amounts has a ShouldSerializeKwotaB1AsString method that returns KwotaB1 != 0m. That tests the full-precision decimal, while the element itself carries the amount with two decimals. The two disagree for tiny non-zero values, which a division or a proportional split can probably leave behind. With KwotaB1 at 0.004m the method returns true and the element goes out as "0.00", which is exactly the zero the check exists to suppress. Reading that text back gives plain 0, so the next write drops the element, and the same statement yields two different documents.

I make the decision on the value as it will be written: round KwotaB1 to two places and compare the result with 0m. The midpoint mode matters. decimal.Round defaults to banker's rounding, which turns 0.005m into 0.00, whereas the "0.00" format rounds halves away from zero and writes "0.01". With the default I would drop an amount that has a visible cent, so I pass MidpointRounding.AwayFromZero. Comparing the string property with "0.00" would also work, but it ties a numeric rule to a text literal. Rounding in the KwotaB1 setter is worse, because it would change the decimal that other code reads.

With the new condition, 0.004m and -0.004m both round to zero and are omitted, 0.005m and -0.005m round to one cent either way and are still written, 12.3m still gives "12.30", and 0m is still skipped. Only the presence of an element that would have shown zero changes; the stored decimal is untouched. The method name stays, since the serializer finds it by that name. RZiSKalk_K_II and RZiSKalk_J_I_B are used as property types elsewhere in the program, and those properties are unaffected.

The rule is the same in all eight classes, so I apply it to each; fixing some would make sibling positions behave differently in one document. Two comments become false and need rewording: the one in RZiSKalk_K_II saying only an exact 0m suppresses the element, and the one for branch G saying any other value writes it. A test should serialize each class with 0m, 0.004m, -0.004m, 0.005m and 12.3m and pin down when the KwotaB1 element appears, with 0.005m guarding the midpoint choice.

@@ -102,7 +102,7 @@
         /// returns false and nothing is written. On reading, a missing element leaves KwotaB1 at 0,
         /// so zero and absence come back the same.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -176,7 +176,7 @@
         /// Same rule as in the other classes: the KwotaB1 element appears only for a value other
         /// than zero.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -238,10 +238,10 @@
         }
 
         /// <summary>
-        /// Decides on the numeric value, not on the formatted text, so only an exact 0m suppresses
-        /// the element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        /// Decides on the value rounded to two places the way the "0.00" format rounds it, halves
+        /// away from zero, so 0.004m suppresses the element and 0.005m is written as "0.01".
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -440,7 +440,7 @@
         /// KwotaB1 of branch A is written only when it is not zero, matching every other class
         /// here.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -559,7 +559,7 @@
         /// <summary>
         /// Same optional-KwotaB1 rule for branch B.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -646,7 +646,7 @@
         /// <summary>
         /// Same optional-KwotaB1 rule for branch D.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -722,7 +722,7 @@
         /// <summary>
         /// Same optional-KwotaB1 rule for branch E.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 
     /// <summary>
@@ -814,9 +814,9 @@
         }
 
         /// <summary>
-        /// Same optional-KwotaB1 rule for branch G: 0m omits the element, any other value writes it
-        /// with two decimals.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        /// Same optional-KwotaB1 rule for branch G: a value that is zero at two decimals omits the
+        /// element, any other value writes it with two decimals.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0m;
     }
 }
